An XmlStream is only good for one document. Its writer lives as long as the instance, and a second write starts over the earlier bytes, so code that sends document after document must build a new instance each time. Lists must also be fully gathered before they can be written. We want one instance to take any number of writes, each leaving exactly one complete document ready to read from the start, and to accept list elements that arrive asynchronously, with cancellation. A failed write should leave the stream empty and surface its own error. First-write output stays the same.

The XmlStream class pairs a memory stream with an XmlWriter, and both are created in the constructor and kept for the life of the instance. Each WriteAsync method pushes XML through that one writer, flushes it, and seeks the stream back to zero. That works for the first document. The API hands the instance back after every write and has nothing that says it is finished, so it looks reusable when it is not.

There are two separate causes. The first is the writer. The settings leave the conformance level at its default, which means a document, and such a writer keeps track of having closed its root element. When a second value tries to start another root on it, I expect an InvalidOperationException. So the second call on the same instance most likely fails before it produces anything useful.

The second cause is the stream. The present comment admits that a second write starts at zero and overwrites earlier bytes, but nothing shortens the stream first. Suppose there is no byte order mark and no declaration, and the first value writes <A>1111</A>, which is 11 bytes. If a second value writing <B /> did get through, its 5 bytes would land on top and the stream would read <B />11</A>, still 11 bytes long and not XML. Relaxing the conformance level alone would therefore swap an exception for corrupt output.

The byte order mark is a third sign that the writer's lifetime is wrong. The writer emits it once, at the front of its own output, so with byteOrderMark set to true any later document from the same writer lacks the mark that the constructor argument asks for. A document is the natural lifetime of a writer, and the class should follow that.

So I keep the settings in a field instead of the writer, and let each write create its own writer from them. A private WriteDocumentAsync owns the whole sequence: empty the stream, create the writer, run the supplied content, flush, dispose the writer, rewind. With the example above, the second write first sets the length to zero, and the stream then holds just <B />, 5 bytes, at position zero. With the byte order mark enabled, each document starts with it, because every writer starts at position zero of an empty stream.

I consider replacing the memory stream on each write as well, but the implicit conversion hands that object out, and a caller may keep the reference. Keeping one stream and calling SetLength(0) means a reference taken earlier sees the newest document instead of silently going stale. The cost is that a reader must be done with one document before the next is written, and I put that in the remarks on the class.

Disposing a writer per document makes ownership of the stream matter more than before. CloseOutput is false by default, so the current code relies on the default without saying so. I set it explicitly in the constructor, because a writer that closed its output would now break the instance on its first write. It changes nothing in behaviour.

Disposal of the instance has its own weakness today. DisposeAsync closes the stream first and then disposes the writer, and a writer flushes on disposal. If a write throws halfway with text still buffered, that flush probably hits a closed stream, and the resulting ObjectDisposedException hides the error that mattered. In the new arrangement the writer is disposed inside the write, while the stream is open, and DisposeAsync only has the stream left to release.

A failed write also needs a defined result. Disposing the writer can push a partial document into the stream, and it may even close open elements so that the fragment looks complete. A truncated List that parses cleanly is the worst outcome, since a receiver would take it as the full set. The catch block therefore empties the stream again before rethrowing. I prefer that to restoring the previous document, which would need a second buffer and would let a caller who swallows the exception send old data as if it were new.

The other half is where list elements come from. The enumerable overload needs a synchronous sequence, so anything paged or queried asynchronously has to be collected first. An overload taking IAsyncEnumerable fits beside it, with a cancellation token passed to the enumerator. How quickly cancellation takes effect depends on the source honouring that token. This does not reduce the memory used for output, since the class still buffers the document; it only removes the need to gather the elements beforehand.

Both list overloads must produce the same wrapper, so the List root and its namespace move into one private WriteListAsync, and each overload supplies only its loop. An empty sequence of either kind gives an empty List root. The tests already write an empty collection expression; that still binds to the enumerable overload, because a collection expression has no conversion to IAsyncEnumerable.

Existing callers construct the stream with the same two arguments or with none and await a single WriteAsync, so nothing changes for them at the call site. The single-value and enumerable signatures keep their parameters and return type. One small difference is that a value whose ToXmlAsync leaves an element open now gets its end tag when the writer is disposed, where today the flushed text stays unclosed. That output is malformed today, so I accept it. I also wrap the ToXmlAsync call in an async lambda that awaits it, which works whichever awaitable type it returns.

I do not add locking. Two overlapping writes on one instance already share a writer and a position today, and with a shared buffer there is no sensible meaning for them anyway. Saying in the remarks that writes must not overlap is enough, and a caller who needs parallel documents can use separate instances.

Tests should write a long document and then a shorter one to the same instance and compare the bytes with those from a fresh instance, both with and without the byte order mark. They should do the same for a list followed by a single value, and check that an asynchronous sequence yields the same bytes as an array of the same elements. A sequence that throws after its first element should surface that exact exception, leave a stream of length zero, and allow a following write to succeed. A source that honours a cancelled token should behave the same way with its cancellation exception.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Torrinix.Graph;
 
@@ -14,6 +15,12 @@
     /// <summary>
     /// A stream of XML data.
     /// </summary>
+    /// <remarks>
+    /// An instance can be written to any number of times. Each write replaces the previous content
+    /// with one complete document and leaves the stream at position zero. The underlying stream
+    /// stays the same object throughout, so finish reading one document before writing the next,
+    /// and do not let writes overlap. A write that fails leaves the stream empty.
+    /// </remarks>
     public sealed class XmlStream : IAsyncDisposable
     {
         /// <summary>
@@ -21,7 +28,12 @@
         /// read after each write.
         /// </summary>
         private readonly Stream stream;
-        private readonly XmlWriter writer;
+
+        /// <summary>
+        /// The settings for the writers. A writer produces exactly one document, so each write
+        /// creates its own.
+        /// </summary>
+        private readonly XmlWriterSettings settings;
 
         /// <summary>
         /// Creates a new XML stream.
@@ -31,15 +43,15 @@
         public XmlStream(bool byteOrderMark = true, bool omitXmlDeclaration = false)
         {
             stream = new MemoryStream();
-            XmlWriterSettings settings = new()
+            // CloseOutput false keeps the stream open when the writer of one document is disposed,
+            // so it can be read and written again.
+            settings = new XmlWriterSettings()
             {
                 Encoding = new UTF8Encoding(byteOrderMark),
                 Async = true,
+                CloseOutput = false,
                 OmitXmlDeclaration = omitXmlDeclaration,
             };
-            // The writer holds the only reference used for output; disposing this instance
-            // disposes both writer and stream.
-            writer = XmlWriter.Create(stream, settings);
         }
 
         /// <summary>
@@ -53,56 +65,102 @@
         /// </summary>
         /// <param name="value">The <see cref="IXmlSerialize"/> value.</param>
         /// <returns>The <see cref="XmlStream"/> value.</returns>
-        public async Task<XmlStream> WriteAsync(IXmlSerialize value)
-        {
-            await value.ToXmlAsync(writer).ConfigureAwait(false);
-            // Flush before rewinding, otherwise buffered XML would not yet be in the memory stream
-            // when a reader starts at position zero.
-            await writer.FlushAsync().ConfigureAwait(false);
-            // Rewinding leaves the position at zero so the caller can read from the implicit
-            // Stream conversion; a second write starts at zero too and overwrites earlier bytes.
+        public Task<XmlStream> WriteAsync(IXmlSerialize value) =>
+            WriteDocumentAsync(async writer => await value.ToXmlAsync(writer).ConfigureAwait(false));
+
+        /// <summary>
+        /// Writes an enumeration of <see cref="IXmlSerialize"/> values to the stream.
+        /// </summary>
+        /// <param name="value">The <see cref="IXmlSerialize"/> enumeration.</param>
+        /// <returns>The <see cref="XmlStream"/> value.</returns>
+        public Task<XmlStream> WriteAsync(IEnumerable<IXmlSerialize> value) =>
+            WriteListAsync(async writer =>
+            {
+                foreach (IXmlSerialize element in value)
+                    await element.ToXmlAsync(writer).ConfigureAwait(false);
+            });
+
+        /// <summary>
+        /// Writes an asynchronous sequence of <see cref="IXmlSerialize"/> values to the stream, each
+        /// one as it arrives.
+        /// </summary>
+        /// <param name="value">The asynchronous <see cref="IXmlSerialize"/> sequence.</param>
+        /// <param name="cancellationToken">The token passed to the sequence while it is read.</param>
+        /// <returns>The <see cref="XmlStream"/> value.</returns>
+        public Task<XmlStream> WriteAsync(
+            IAsyncEnumerable<IXmlSerialize> value,
+            CancellationToken cancellationToken = default) =>
+            WriteListAsync(async writer =>
+            {
+                await foreach (IXmlSerialize element in value.WithCancellation(cancellationToken)
+                                                             .ConfigureAwait(false))
+                    await element.ToXmlAsync(writer).ConfigureAwait(false);
+            });
+
+        /// <summary>
+        /// Writes a list document around the given elements.
+        /// </summary>
+        /// <param name="writeElements">Writes the elements to the given writer.</param>
+        /// <returns>The <see cref="XmlStream"/> value.</returns>
+        private Task<XmlStream> WriteListAsync(Func<XmlWriter, Task> writeElements) =>
+            WriteDocumentAsync(async writer =>
+            {
+                // The elements are wrapped in one List root element, so the document stays well
+                // formed for any count; an empty sequence yields an empty List.
+                await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+                await writer.WriteStartElementAsync(default, "List", "urn:ieee:std:2030.5:ns")
+                            .ConfigureAwait(false);
+
+                await writeElements(writer).ConfigureAwait(false);
+
+                await writer.WriteEndElementAsync().ConfigureAwait(false);
+                await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+            });
+
+        /// <summary>
+        /// Replaces the content of the stream with one complete document and rewinds it.
+        /// </summary>
+        /// <param name="write">Writes the document to the given writer.</param>
+        /// <returns>The <see cref="XmlStream"/> value.</returns>
+        private async Task<XmlStream> WriteDocumentAsync(Func<XmlWriter, Task> write)
+        {
+            // Emptying the stream also moves it to position zero, so nothing of a longer earlier
+            // document remains and the byte order mark is written for every document.
+            stream.SetLength(0);
+            try
+            {
+                XmlWriter writer = XmlWriter.Create(stream, settings);
+                try
+                {
+                    await write(writer).ConfigureAwait(false);
+                    await writer.FlushAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Disposal flushes what is still buffered, so it has to happen while the
+                    // stream is open; otherwise it would throw and hide the original error.
+                    await writer.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // A partial document must not be mistaken for a complete one.
+                stream.SetLength(0);
+                throw;
+            }
+
+            // Rewinding lets the caller read from the implicit Stream conversion.
             _ = stream.Seek(0, SeekOrigin.Begin);
             return this;
         }
 
         /// <summary>
-        /// Writes an enumeration of <see cref="IXmlSerialize"/> values to the stream.
-        /// </summary>
-        /// <param name="value">The <see cref="IXmlSerialize"/> enumeration.</param>
-        /// <returns>The <see cref="XmlStream"/> value.</returns>
-        public async Task<XmlStream> WriteAsync(IEnumerable<IXmlSerialize> value)
-        {
-            // The elements are wrapped in one List root element, so the document stays well formed
-            // for any count; an empty enumeration yields an empty List.
-            await writer.WriteStartDocumentAsync()
-                        .ConfigureAwait(false);
-
-            await writer.WriteStartElementAsync(default, "List", "urn:ieee:std:2030.5:ns")
-                        .ConfigureAwait(false);
-
-            foreach (IXmlSerialize element in value)
-                await element.ToXmlAsync(writer).ConfigureAwait(false);
-
-            await writer.WriteEndElementAsync()
-                        .ConfigureAwait(false);
-
-            await writer.WriteEndDocumentAsync()
-                        .ConfigureAwait(false);
-
-            await writer.FlushAsync()
-                        .ConfigureAwait(false);
-
-            _ = stream.Seek(0, SeekOrigin.Begin);
-            return this;
-        }
-
-        /// <summary>
         /// Enables this instance for use in an `await using` statement.
         /// </summary>
         public ValueTask DisposeAsync()
         {
-            stream.Dispose();
-            return writer.DisposeAsync();
+            // Each write disposes its own writer, so only the stream is left to release.
+            return stream.DisposeAsync();
         }
     }
 
